A test result that has no input standards cannot be turned back into a TResultInfo once it has been stored. The serializer writes nothing for an empty array, so InputStandards is null on the DITResultInfo that is read back, and the conversion fails on it. The same happens without storage when the source array is null. Output standards also change from empty to null through storage. A snapshot without standards should always present empty arrays, for inputs and outputs alike, also where the domain object held null. Records already written must stay readable, and the stored format must not change.

DITResultInfo is the form in which a result goes to storage and comes back, so what it says about a result should be the same before and after that trip. For the two standards arrays this does not hold. InputStandards and OutputStandards each return their backing field as it is, and neither field has an initial value, so an array that nobody assigns reads as null.

The cause lies in how protobuf represents a repeated member. Tags 11 and 12 are written once per element, and there is no separate marker that says an array exists but has no elements. An array of length zero and a null array therefore produce the same bytes, namely none. On reading, the serializer finds no element for the tag and never calls the setter, so the field keeps whatever the constructor gave it, which today is null.

This matters most for the inputs. The TResultInfo constructor sizes its own array from diInfo.InputStandards.Length without a check, while it does test diInfo.OutputStandards for null first. A snapshot whose InputStandards is null therefore ends in a NullReferenceException during what looks like a harmless implicit conversion.

Take a result with an InputStandards array of length 0. The copy constructor currently makes a new DITStandardInfo[0], so converting straight back works. If the snapshot is serialized and read in between, nothing is stored under tag 11, the getter returns null, and the conversion throws. With the fallback in the getter, the same record yields an array of length 0 after reading, and the conversion produces a result with zero input standards.

Now take a result with two input standards and a null OutputStandards. Today the snapshot holds two inputs and null outputs. Afterwards it holds the same two inputs in the same order, and OutputStandards reads as an array of length 0. If InputStandards is the null one, the copy constructor currently skips it deliberately, and the conversion back fails even though storage was never involved.

The outputs do not crash in that constructor, but they have the same flaw: a result saved with an empty output array comes back with null. I could repair only the inputs and leave null as a possible value for outputs. That would keep two neighbouring properties with different rules, and the meaning of a result would still depend on whether it had been stored. Since storage cannot keep the distinction, I prefer that the snapshot does not pretend to have it.

That choice has a visible consequence. Code that reads OutputStandards or InputStandards from a snapshot and compares with null no longer takes the null branch, and a domain object with null outputs that passes through a snapshot probably comes back with an empty array. Any such comparison elsewhere still has to be checked, but an empty array is already what a freshly converted result with no outputs gives, so readers have to cope with it today.

The fallback belongs in the getters. Giving the fields an initial value would cover a missing tag, but an explicit assignment of null would still get through, so the setters would need the same treatment. A null test in the getter covers an unset field, a null assignment and a record without the tag with one expression, and it leaves the setters as they are.

Repairing the conversion on the TResultInfo side is the other obvious option. It would stop that one exception, but everything else that reads the deserialized snapshot would still meet null where the saved result had an empty array. The loss happens in this class, as a result of how it is serialized, so this is where the meaning should be restored.

I considered storing an extra flag that records whether an array was null or empty. It would preserve the distinction exactly, but it needs a new tag, and records already written would not carry it. Nothing suggests that a result with a null list differs in meaning from one with an empty list, so the extra field would buy nothing. With the getter approach tags 11 and 12 keep their numbers and options, an empty array still writes nothing, and old records without these tags simply read as having no standards.

For the value itself I use one static zero-length array, NoStandards. It has no elements that a caller could overwrite, so sharing it between snapshots is safe, and a getter that is read in a loop does not allocate each time. I create it with new DITStandardInfo[0] and not with Array.Empty, because Array.Empty needs a newer framework version and I would have to check the project's target first.

The copy constructor needs attention too, because its comment says that a null source leaves the array null, which stops being true for anyone reading the property. It also fills each array through the property, element by element, in two identical blocks. With a getter that may hand out a shared array, I prefer to build the whole copy first and assign it once. A small private method, CopyStandards, does this for both arrays. It passes null through, so the rule for null stays in the properties alone. Being generic, it takes the element type from the source array, and the existing implicit conversion to DITStandardInfo is applied to each element as before.

Null entries inside an array are a separate question. The present loops convert each slot and keep its position, and CopyStandards does the same, so length and order stay intact. Dropping such entries would shift the ones after them, and a position may carry meaning, so I leave that behaviour alone. Both implicit operators still return null for a null object; only the comment above them has to say that this does not extend to the arrays.

A test should serialize and deserialize a snapshot made from a result with zero input standards, then check that InputStandards has length 0 and that the conversion to TResultInfo succeeds. The same check belongs on OutputStandards. Further cases are a null source array for each property, an explicit assignment of null, and a populated array that must keep its length and order through storage. Comparing the serialized bytes of a snapshot with null arrays and one with empty arrays would pin down that the format has not moved.

@@ -4,6 +4,9 @@
  * It converts to and from TResultInfo through implicit operators, and each operator returns null
  * for null input. The copy constructor pulls every field from the domain object, turns the
  * temperature unit into its id, and copies the standard arrays element by element.
+ * Protobuf stores nothing for an array without elements, so a stored snapshot cannot tell an
+ * empty standards array from a null one. Both therefore read as an empty array here, before
+ * storage as well as after it.
  */
 using System;
 using ProtoBuf;
@@ -24,6 +27,12 @@
         double _Temperature = 25d;
         double _Humidity = 60d;
 
+        /// <summary>
+        /// Returned by the standards properties in place of null. An array without elements
+        /// cannot be modified, so all snapshots can share this one.
+        /// </summary>
+        private static readonly DITStandardInfo[] NoStandards = new DITStandardInfo[0];
+
         private Guid _id;
 
         /// <summary>
@@ -129,19 +138,28 @@
         /// <summary>
         /// OverwriteList makes deserialization replace the array instead of appending to one
         /// already present.
+        /// The setter is not called at all when a record holds no input standards, which is the
+        /// case for every result saved with an empty array. The getter then returns an empty
+        /// array, so the value is never null and can be converted back to a TResultInfo.
         /// </summary>
         [ProtoMember(11, OverwriteList = true)]
         public DITStandardInfo[] InputStandards
         {
-            get { return _inputStandards; }
+            get { return _inputStandards ?? NoStandards; }
             set { _inputStandards = value; }
         }
 
         private DITStandardInfo[] _outputStandards;
+
+        /// <summary>
+        /// Follows the same rule as InputStandards: a result without output standards has an
+        /// empty array here, whether it comes from storage or from a domain object, and the
+        /// value is never null.
+        /// </summary>
         [ProtoMember(12, OverwriteList = true)]
         public DITStandardInfo[] OutputStandards
         {
-            get { return _outputStandards; }
+            get { return _outputStandards ?? NoStandards; }
             set { _outputStandards = value; }
         }
 
@@ -169,20 +187,10 @@
             TempUnitID = result.TemperatureUnit.Id;
             Humidity = result.Humidity;
             TestInfo = result.TestInfo;
-            // A null standards array on the source leaves this array null. Otherwise a new array
-            // of the same length is made and filled element by element.
-            if(result.InputStandards!=null)
-            {
-                InputStandards = new DITStandardInfo[result.InputStandards.Length];
-                for (int i = 0; i < result.InputStandards.Length; i++)
-                    InputStandards[i] = result.InputStandards[i];
-            }
-            if (result.OutputStandards != null)
-            {
-                OutputStandards = new DITStandardInfo[result.OutputStandards.Length];
-                for (int i = 0; i < result.OutputStandards.Length; i++)
-                    OutputStandards[i] = result.OutputStandards[i];
-            }
+            // Each array is copied completely before it is assigned. A null standards array on
+            // the source reads as an empty array on this object, the same as after storage.
+            InputStandards = CopyStandards(result.InputStandards, standard => standard);
+            OutputStandards = CopyStandards(result.OutputStandards, standard => standard);
             
             ResultData = result.ResultData;
             Note = result.Note;
@@ -191,6 +199,8 @@
         /// <summary>
         /// These null-preserving conversions let callers pass either type where the other is
         /// expected.
+        /// Null is preserved for the object as a whole only. A standards array that is null on
+        /// the domain object becomes an empty array on the snapshot.
         /// </summary>
         public static implicit operator TResultInfo(DITResultInfo taskResult)
         {
@@ -203,5 +213,21 @@
             if (taskResult == null) return null;
             return new DITResultInfo(taskResult);
         }
+
+        /// <summary>
+        /// Converts an array of standards element by element into a new array of the same length
+        /// and order. A null source gives null, because the standards properties alone decide
+        /// what a missing array reads as.
+        /// </summary>
+        private static DITStandardInfo[] CopyStandards<TSource>(TSource[] source,
+            Converter<TSource, DITStandardInfo> convert)
+        {
+            if (source == null) return null;
+
+            DITStandardInfo[] copy = new DITStandardInfo[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                copy[i] = convert(source[i]);
+            return copy;
+        }
     }
 }
